The charging enemy's scheduled Atk and Neutral calls outlive the charge they were made for. A charge that ends early, on a wall, on a hit or against a shield, leaves its two-second Neutral pending, and that Neutral can cancel a later wind-up. A stun during wind-up leaves Atk pending, so it can launch a later wind-up early. A stun or shield block also leaves drag at zero, so the enemy slides without slowing. After a stun the animator keeps showing the wind-up or charge pose. Each interrupted charge should be fully over, with no leftover timers and normal drag.

The enemy runs its attack on two timers. When Update rolls a wind-up it calls Invoke("Atk", 2f). When Atk starts a dash it sets drag to 0 and calls Invoke("Neutral", 2). Nothing ever cancels either timer. Only two paths are consistent: a dash that runs its full two seconds and is then ended by its own Neutral, and a wind-up whose Atk skips the dash and calls Neutral directly.

Every other path leaves a stale timer. Suppose Atk fires at t=2 and the dash hits a wall at t=2.5. OnTriggerStay2D calls Neutral, so the state is 0 and drag is 5, but the Neutral scheduled for t=4 is still pending. The roll is 8% per frame, so the enemy very likely winds up again within a few frames, say at t≈2.52, with its Atk due at t≈4.52. At t=4 the stale Neutral sets the state back to 0 in the middle of that wind-up. The next frames roll again, schedule a second Atk and overwrite diff. At t≈4.52 the first Atk finds the state at 1 and dashes before the animator has shown a full wind-up. A hit on the player, which also goes through Neutral, leaves the same stale timer.

Stun has the mirror problem. Update forces the state to 3 whenever the Animator's stun bool is set, but a pending Atk stays scheduled. The only protection is the state == 1 check inside Atk. That fails once the stun clears and a new wind-up begins before the old Atk fires, and the new wind-up then gets cut short. A stun during a dash is worse. The state becomes 3 but drag stays at 0, so the enemy keeps its full dash speed through the whole stun until the old Neutral happens to fire.

The shield branch sets the state to 0 and calls scr_enemy.KnockBack, but it leaves drag at 0 and the dash's Neutral still pending. Whatever velocity the knockback gives probably does not decay at all. The enemy slides until the stale Neutral zeroes it, and that Neutral can in turn cancel a wind-up rolled in the meantime.

There is also a visual leftover. When stun clears, Update sets state back to 0 but never resets the Animator's "state" integer. That integer still reads 1 or 2 from the interrupted attack, so the idle enemy is drawn in the wind-up or charge pose until the next attack changes it.

The common fix is one private helper that ends whatever attack is in flight. It calls CancelInvoke("Atk") and CancelInvoke("Neutral") and restores the normal drag of 5. Neutral calls it and then zeroes the velocity as before. Cancelling its own name inside an invoked Neutral is harmless. The shield branch calls it before the knockback, so the knockback decays normally. The stun block calls it once, on the frame the state first becomes 3, and leaves state 3 as it is today.

I considered having the stun path simply call Neutral. That would zero the velocity, and a stun is probably applied together with a knockback from scr_enemy in the same frame. Zeroing would wipe that push. Restoring the drag instead lets a dash or knockback slow to a stop on its own, which is the same thing Neutral's drag of 5 already does for idle movement. For the same reason the shield branch keeps its order: the knockback stays last, so its velocity is not overwritten.

I also considered cancelling only inside Atk or only inside Update, or adding more state checks in Atk. Checks alone cannot tell a stale Atk from the right one, because both see state 1. Cancelling at the point the attack ends is the only place that knows which timers belong to it.

When stun clears, the recovery also sets the Animator's "state" to 0, next to the existing state = 0. That matches what Neutral does and removes the leftover pose.

The wall example above now goes like this. The wall hit at t=2.5 runs Neutral, which cancels the t=4 Neutral. A wind-up rolled at t≈2.52 runs its full two seconds and dashes at t≈4.52 toward the position captured when it started. A stun at t=1 during a wind-up now cancels the Atk due at t=2. Once the stun clears, the state and animator are both 0 and the next roll starts a fresh, full wind-up.

Some behaviour stays as it is. The per-frame roll, the capture of diff at wind-up, the player-state gate in Atk, and the contact damage and knockback on an unshielded hit are all untouched. The path where Atk skips the dash because PlayerMovement.state is 3 or more still goes through Neutral and ends at state 0. A level test waits on that path, watching the state leave 1 and asserting it returns to 0, so it still passes.

Comments need updating. The class header should say the timers are cancelled when an attack ends early. The stun comment in Update should describe the cancellation and the drag. The comment in Atk about stun now refers to a case that can no longer reach Atk, and should say the state check is only a fallback. The comment about Neutral restoring the drag should mention the new early exits. A test should check that a dash cut short by a wall is not later ended by the old Neutral in the middle of a new wind-up. It should also check that a stun during wind-up leaves no dash once the stun clears, and that drag is 5 after a shield block.

@@ -2,7 +2,9 @@
  * Controls a charging enemy that faces the player while idle, randomly winds up, then dashes
  * toward where the player was at wind-up and hurts the player on contact. The state field runs 0
  * idle, 1 wind-up, 2 charging and 3 stunned, alongside the Animator's stun bool and state integer.
- * Atk and Neutral are scheduled with Invoke. The scr_enemy on the same object supplies hp, and
+ * Atk and Neutral are scheduled with Invoke, and both pending calls are cancelled whenever an
+ * attack ends early (wall, hit, shield or stun), so no stale timer can reach a later attack.
+ * The scr_enemy on the same object supplies hp, and
  * below 1 a corpse is spawned with this object's scale.
  */
 using UnityEngine;
@@ -43,14 +45,23 @@
     void Update()
     {
         // Stun is read from the Animator every frame and forces state 3, which interrupts any
-        // wind-up or charge. Clearing stun returns the enemy to idle only from state 3.
+        // wind-up or charge. On the frame the stun starts, the pending Atk or Neutral is
+        // cancelled and the normal drag is restored, so a dash slows down during the stun
+        // instead of sliding at full speed. The velocity is left alone because the stun may
+        // come with a knockback. Clearing stun returns the enemy to idle only from state 3,
+        // and also resets the Animator's state so no wind-up or charge pose is left over.
         if (anim.GetBool("stun"))
         {
+            if (state != 3)
+            {
+                EndAttack();
+            }
             state = 3;
         }
         if (!anim.GetBool("stun") && state == 3)
         {
             state = 0;
+            anim.SetInteger("state", 0);
         }
         if (scr_self.hp < 1)
         {
@@ -76,14 +87,15 @@
 
     void Atk()
     {
-        // The charge is skipped if the player state is 3 or more (the wind-up then ends) or this
-        // enemy left state 1 during the wind-up, e.g. when stunned.
+        // The charge is skipped if the player state is 3 or more (the wind-up then ends). The
+        // state check is only a fallback: a stun during the wind-up cancels this call outright.
         if (PlayerMovement.state < 3 && state == 1)
         {
             state = 2;
             anim.SetInteger("state", 2);
             rb2d.velocity = new Vector2(diff.x, diff.y).normalized * moveSpeed;
-            // Zero drag keeps the dash at constant speed, and Neutral restores a drag of 5.
+            // Zero drag keeps the dash at constant speed. Neutral restores a drag of 5, as does
+            // any early end of the dash (shield or stun), which also cancels this Neutral.
             rb2d.drag = 0;
             Invoke("Neutral", 2);
         }
@@ -108,9 +120,12 @@
             else
             {
                 // Against a shield the charge deals no damage, the enemy goes back to idle, and
-                // scr_enemy.KnockBack is called with the player object.
+                // scr_enemy.KnockBack is called with the player object. The dash's pending
+                // Neutral is cancelled and the normal drag restored first, so the knockback
+                // slows down instead of sliding at constant speed.
                 state = 0;
                 anim.SetInteger("state", 0);
+                EndAttack();
                 GetComponent<scr_enemy>().KnockBack(other.gameObject, 15f);
             }
         }
@@ -124,7 +139,16 @@
     {
         state = 0;
         anim.SetInteger("state", 0);
+        EndAttack();
         rb2d.velocity = Vector2.zero;
+    }
+
+    // Ends whatever attack is in flight: drops the pending wind-up or dash timer so it cannot
+    // fire into a later attack, and restores the normal drag. The velocity is not touched.
+    private void EndAttack()
+    {
+        CancelInvoke("Atk");
+        CancelInvoke("Neutral");
         rb2d.drag = 5;
     }
 
